The pin keypad control tells listeners that the pin has changed, but not how far the entry has got. Every screen that wants to act on the last digit, or show how many digits are still missing, has to compare the pin with the configured length itself. The control holds both values, so it should report how many digits are missing and whether the pin is complete, notify when either changes, and offer an optional command that runs when the user types the final digit. Pins set from code must not trigger that command, and existing screens must behave as before.

The control wraps a keypad view and forwards two values that belong together, Pin and PinLength. Each setter writes to the view and raises a notification under its own name. When digits arrive from the keypad, OnPinChanged raises "Pin" and does nothing else. Nothing in these paths relates one value to the other, so the moment that matters most on a pin screen, the last digit going in, looks like any other tap.

The consequence is that the comparison lives in whatever listens to Pin. I know that the program builds this control on the screens for adding, entering and removing a pin, and in a popup for entering one. Each of those probably has its own idea of when the pin is long enough, and each has to learn the length separately. The control can answer this once, from the view's own values.

I want three things: a count called RemainingDigits, a flag called IsPinComplete, and a PinCompletedCommand. The first two are read-only and computed from the view every time they are read. I considered returning stored values, but then a listener reacting to "Pin" would read the count from before the tap, because the progress notifications come after the "Pin" one. Computing on read avoids that, and the stored fields only remember what was last reported, so that an unchanged value raises nothing.

The count is PinLength minus the characters entered, never below zero, and a null pin counts as no characters. The flag needs a positive length as well as a zero count. Without that condition a control whose length is 0 would claim to be complete before anybody touched it. A pin longer than the length, which code could conceivably assign, counts as complete with nothing missing.

Take a length of 4 with "123" entered, and a tap on 4. Under the present lines listeners get one notification, "Pin", and read back "1234". Under the new lines they still get "Pin" first, with the same value, then "RemainingDigits" as the count goes from 1 to 0, then "IsPinComplete" as the flag turns true, and finally the command runs if one is set. With "1" entered and a tap on 2, the count goes from 3 to 2, the flag stays false, and no command runs.

The command has to distinguish typing from assignment. A screen that restores or clears a pin through a binding goes through the Pin setter, and submitting a pin because code put it there would be a nasty surprise. The difficulty is that the view may well raise its PinChanged event for assignments too, and that still has to be checked. I do not want the behaviour to hinge on it, so the setters mark the period during which they write to the view, and OnPinChanged raises only "Pin" in that period, just as it does today.

That mark is a depth counter and not a plain flag. A listener to "Pin" may assign another pin while an outer assignment is still running, and a flag cleared by the inner assignment would leave the outer one looking like a tap. The counter is restored in a finally block, so an exception from the view or from a listener does not leave the control permanently deaf to the last digit.

PinLength needs the same treatment as Pin. Going from 6 to 4 with "1234" entered completes the pin without a tap, so the count goes from 2 to 0 and the flag turns true, but the command stays quiet. The view might also shorten the pin when its length shrinks, which would again be a change from code. Both setters therefore raise their existing notification and then report progress.

The condition for running the command is that the pin was not complete before the tap and is complete after every listener has been told. I take the earlier state at the top of OnPinChanged and ask the question afresh at the end. If a listener already checks the pin itself and empties it when it is wrong, the command does not run on an empty pin. If the user deletes a digit and types it again, the flag goes false and then true, so the command runs a second time, which is what a retry needs.

There is one hazard that the present code does not have. OnPinChanged currently touches nothing after raising "Pin", so a listener may close the screen and dispose the control in response to a correct pin. Reading the view afterwards could then fail. I record the start of OnDisposed in a field and skip progress and the command from then on. ReportProgress checks it again between its two notifications, since either can have the same effect.

For the command's parameter I stay with null, which is how the biometrics command is documented to run. Passing the pin would be handy, but the "Pin" notification has already gone out by then, so a bound source has probably received the value, and the Pin getter is available to anybody holding the control. A separate event would duplicate the command without adding anything, so I leave that out.

Starting values matter as well. The remembered count and flag are taken from the view in InitializeTheme, before the handlers are attached, without raising anything. If they were left at their defaults, a fresh control with length 4 would remember a count of 0, and the fourth digit would then announce no change if nothing had been reported in between, for example when a whole pin is assigned at once.

Existing screens set no completion command, so for them the only difference is two further property names among the notifications, raised after the ones they already receive. The new members have no Binding counterparts: the count and the flag cannot be written, and the biometrics command is likewise set directly. The comments at the top of the class and on Pin need to mention the new reporting, and the remark in OnPinChanged that only a notification is raised stops being true.

A test should pin down the order of "Pin", "RemainingDigits", "IsPinComplete" and the command for the final digit, and that the command runs once for it. It should also cover a full pin assigned through the setter, a length lowered to match the pin, a listener that clears the pin during the "Pin" notification, a listener that disposes the control there, and a length of 0. The assignment cases deserve to be run against the real view, because whether it raises PinChanged for them is the assumption I am guarding against.

@@ -3,7 +3,10 @@
  * property-changed notification under its own name when the value differs. The four Binding
  * properties attach a binding to this control under a target path. The view's PinChanged event is
  * re-raised as a Pin change, so digits typed on the keypad are reported to listeners. Biometrics
- * clicks run BiometricsCommand. The view handlers are wired in the constructor and removed,
+ * clicks run BiometricsCommand. RemainingDigits and IsPinComplete are derived from Pin and
+ * PinLength and are reported after either of them changes. PinCompletedCommand runs when a typed
+ * digit completes the pin, but not when the pin is completed from code.
+ * The view handlers are wired in the constructor and removed,
  * together with all bindings, on dispose.
  */
 using System;
@@ -22,6 +25,25 @@
 		/// nothing.
 		/// </summary>
 		private ICommand biometricsCommand;
+		/// <summary>
+		/// Executed with a null parameter when a typed digit completes the pin; while it is null,
+		/// completing the pin only raises notifications.
+		/// </summary>
+		private ICommand pinCompletedCommand;
+		/// <summary>
+		/// The RemainingDigits value listeners were last told about.
+		/// </summary>
+		private int reportedRemainingDigits;
+		/// <summary>
+		/// The IsPinComplete value listeners were last told about.
+		/// </summary>
+		private bool reportedPinComplete;
+		/// <summary>
+		/// Greater than zero while a setter of this control is writing to the view. It is a counter
+		/// because a listener may assign again during an assignment.
+		/// </summary>
+		private int assignmentDepth;
+		private bool isReleased;
 
 		public PinInput () : base (new MBPinInput ())
 		{
@@ -82,8 +104,9 @@
 			get { return View.PinLength; }
 			set { 
 				if (value != View.PinLength) {
-					View.PinLength = value;
+					AssignFromCode (() => View.PinLength = value);
 					OnPropertyChanged ("PinLength");
+					ReportProgress ();
 				} 
 			}
 		}
@@ -116,16 +139,38 @@
 		
 		/// <summary>
 		/// Pin changes made by button taps do not pass through this setter, so OnPinChanged reports
-		/// them instead.
+		/// them instead. A pin assigned here updates RemainingDigits and IsPinComplete, but never
+		/// runs PinCompletedCommand.
 		/// </summary>
 		public string Pin {
 			get { return View.Pin; }
 			set { 
 				if (value != View.Pin) {
-					View.Pin = value;
+					AssignFromCode (() => View.Pin = value);
 					OnPropertyChanged ("Pin");
+					ReportProgress ();
 				} 
 			}
+		}
+		
+		/// <summary>
+		/// The number of digits still missing from the pin, never below zero. It is read from the
+		/// view each time, so it is already up to date while a Pin change is being reported.
+		/// </summary>
+		public int RemainingDigits {
+			get {
+				var pin = View.Pin;
+				var enteredDigits = pin != null ? pin.Length : 0;
+				
+				return Math.Max (0, View.PinLength - enteredDigits);
+			}
+		}
+		
+		/// <summary>
+		/// True when no digit is missing. A control without a positive PinLength is never complete.
+		/// </summary>
+		public bool IsPinComplete {
+			get { return View.PinLength > 0 && RemainingDigits == 0; }
 		}
 		
 		public Binding PinBinding {
@@ -219,6 +264,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs after the Pin, RemainingDigits and IsPinComplete notifications of the digit that
+		/// completes the pin. Setting it while the pin is already complete does not run it.
+		/// </summary>
+		public ICommand PinCompletedCommand {
+			get { return pinCompletedCommand; }
+			set {
+				if (pinCompletedCommand != value) {
+					pinCompletedCommand = value;
+					OnPropertyChanged ("PinCompletedCommand");
+				}
+			}
+		}
+		
 		public ICommand BiometricsCommand {
 			get { return biometricsCommand; }
 			set { 
@@ -231,6 +290,10 @@
 
 		protected override void OnDisposed ()
 		{
+			// A listener may dispose the control while a pin change is being reported; from here on
+			// the view is no longer read for progress.
+			isReleased = true;
+			
 			// Removing a newly created delegate works because delegates compare equal by target
 			// and method.
 			View.BiometricsClicked -= new EventHandler (OnBiometricsClicked);
@@ -247,9 +310,24 @@
 		
 		private void OnPinChanged (object sender, EventArgs e)
 		{
-			// Only a notification is raised; the new value is read back from the view through the
+			var wasComplete = reportedPinComplete;
+			
+			// The notification carries no value; the new one is read back from the view through the
 			// Pin getter.
 			OnPropertyChanged ("Pin");
+			
+			// A setter that is still writing to the view reports the progress itself afterwards.
+			if (assignmentDepth > 0) {
+				return;
+			}
+			
+			ReportProgress ();
+			
+			// Listeners may have changed the pin or disposed the control in the meantime, so the
+			// state is checked again before the command runs.
+			if (!isReleased && !wasComplete && IsPinComplete) {
+				ExecutePinCompletedCommand ();
+			}
 		}
 		
 		private void OnBiometricsClicked (object sender, EventArgs e)
@@ -263,8 +341,66 @@
 			}
 		}
 
+		private void ExecutePinCompletedCommand ()
+		{
+			var command = pinCompletedCommand;
+			
+			if (command != null) {
+				command.Execute (null);
+			}
+		}
+		
+		/// <summary>
+		/// Runs an assignment to the view, marking any PinChanged event raised meanwhile as caused
+		/// by code and not by typing.
+		/// </summary>
+		private void AssignFromCode (Action assign)
+		{
+			assignmentDepth++;
+			
+			try {
+				assign ();
+			} finally {
+				assignmentDepth--;
+			}
+		}
+		
+		/// <summary>
+		/// Notifies about RemainingDigits and IsPinComplete, each only when it differs from what
+		/// was last reported.
+		/// </summary>
+		private void ReportProgress ()
+		{
+			if (isReleased) {
+				return;
+			}
+			
+			var remainingDigits = RemainingDigits;
+			
+			if (remainingDigits != reportedRemainingDigits) {
+				reportedRemainingDigits = remainingDigits;
+				OnPropertyChanged ("RemainingDigits");
+			}
+			
+			// The notification above may have led a listener to dispose the control.
+			if (isReleased) {
+				return;
+			}
+			
+			var isPinComplete = IsPinComplete;
+			
+			if (isPinComplete != reportedPinComplete) {
+				reportedPinComplete = isPinComplete;
+				OnPropertyChanged ("IsPinComplete");
+			}
+		}
+
 		private void InitializeTheme ()
 		{
+			// Later changes are compared with these values, so they start from the view's own state.
+			reportedRemainingDigits = RemainingDigits;
+			reportedPinComplete = IsPinComplete;
+			
 			// These handlers are wired once at construction and removed in OnDisposed.
 			View.PinChanged += new EventHandler (OnPinChanged);
 			View.BiometricsClicked += new EventHandler (OnBiometricsClicked);
